Double-clicking an output row in the analog mapping grid overwrites the bus, instance and zone fields straight away, and whatever they held before is lost. Someone who double-clicks the wrong row has to remember the old values and retype them, or risk saving a mapping they never meant to make. The grid's right-click menu should offer a way to put the fields back as they were before any unsaved double-clicks, text and colour alike. It should be available only while there is something to put back, and a mapping save should start afresh.

The double-click handler takes the focused row's member and compares three fields against it: the bus against "1 Backplane", the instance and the zone against the member's own values. Where the text differs it assigns the new text and paints the field LightYellow. The old text is not kept anywhere in that handler, so the moment a row is double-clicked the previous instance and zone are gone from the form.

The yellow tells the user that a field has changed, but not what it changed from. That matters here because a double-click is an easy gesture to make by accident in a tree full of similar rows, and the fields it overwrites are the ones the mapping save goes on to use. The grid is good at putting values in and offers no way back out.

Suppose the fields read "1 Backplane", instance "1" and zone "2", and I double-click a row for instance 3 on zone 4. Today the instance becomes "3" and the zone "4", both yellow, and the bus is untouched because it already matches. If I then double-click instance 2 on the same zone, the instance becomes "2" and the zone stays "4". Nothing in the form now remembers "1" and "2".

With the change, the first double-click records "1" for the instance and "2" for the zone, together with their colours, before overwriting them. The second one finds the instance already recorded and leaves that record alone. Choosing the new menu command returns the instance to "1" and the zone to "2" in their earlier colours, and the bus is not touched because it was never recorded.

Recording only the first overwrite is the important decision. A record refreshed on every double-click would step back to the previous wrong row, which is little help to someone who has clicked around three or four of them. A full history of steps would be possible, but it is more machinery than three short fields deserve. What the user wants is the state before they began picking, and one remembered value per field gives exactly that.

I consider reading the mapping back from the device instead, since that would show what is stored there. It answers a different question, though. The fields may hold something typed by hand and not yet saved, and a reread would discard it. Keeping the text the form itself displayed needs no bus traffic and returns the user to precisely what they saw.

The record is a dictionary keyed by control, holding the text and the back colour. The three comparisons in the double-click handler are the same pattern written out three times, so I fold them into one helper that takes a field and the new text. It keeps the present rule: a field whose text already matches is skipped and keeps its colour. The order of bus, instance, zone also stays as it is now.

Because the record is per field, a partly matching row behaves sensibly. If the fields hold instance "1" and zone "2" and the row is instance 1 on zone 4, only the zone is recorded and painted. Restoring then rewrites only the zone. If the user has meanwhile typed a new instance by hand, that typing survives, because the instance was never overwritten from the grid. Typing over a field that was overwritten is different: restoring returns it to its value before the double-click, which is what the command promises.

Blank fields need a little care. A text box accepts an empty string happily, but a combo box in drop-down-list style ignores one and keeps its current item selected, whereas assigning null clears the selection. The bus field may well be blank before a first mapping, so the restore assigns null whenever the remembered text is empty. For a text box null also ends up as empty text, so one path serves all three controls and I do not need to depend on how the combo box is configured.

Saving the mapping has to end the undo period. Once the save handler returns, the fields show what was just submitted, and going back to older text while the colours say "nothing pending" would be misleading. Both the mapping save and the save-everything wrapper already turn the three fields white after the base handlers return, so forgetting the record belongs at that same moment. I put the whitening and the forgetting in one helper, so the two cannot drift apart. If a base handler throws, neither happens, and the command is still there to use.

The base mapping save may also report a failure without throwing; whether it does still has to be checked. The present code whitens the fields in that case as well, so tying the record to the same point introduces no new disagreement between what the form shows and what it remembers. Saving everything closes the form, which makes the clearing there mostly a formality, but sharing the helper costs nothing.

For the entry point I use the existing context menu, since the mistake is made in the grid and that is where the hand already is. The menu dispatches on the clicked item's text, so the new command gets its own case label in the same switch. The unenroll command beside it writes to devices, so I put a separator between the two to make a slip less likely. The unenroll text and its action are left as they are.

The new command is greyed out unless something is recorded, and I decide that each time the menu opens. Updating the flag at every place that changes the record would also work, but it would be one more thing to remember later. The form is created fresh and BuildBrowser is called on it with no arguments, and that call keeps working as it does, because the record starts empty with the form and the method's signature does not change.

A test should pin down a few things: two double-clicks followed by a restore give the text and colours from before the first; a field that already matched is neither painted nor restored; a blank field comes back blank, including the bus; and after a mapping save the command is disabled, with the next double-click recording the newly saved text. Restoring with nothing recorded should do nothing at all. The summary at the top of the source also describes the context menu as only unenrolling outputs, so it needs to mention the restore too.

@@ -6,8 +6,8 @@
  * sends batched reads per device, and RefreshGrid fills each row from the values its member object
  * holds, using FindMappedSlots for the status column. Double-clicking a row copies its zone and
  * instance into the mapping fields and marks the changed ones yellow. The save wrappers turn those
- * fields white again, and the context menu unenrolls the selected outputs by writing three
- * members.
+ * fields white again. The context menu unenrolls the selected outputs by writing three members, or
+ * puts the mapping fields back to what they held before any unsaved double-clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
     public class RmzAuxAnalogMappingForm : Talvevan.Mapping.RmzMappingForm
     {
         /// <summary>
+        /// Text and back colour of each mapping field as it was before a double-click first
+        /// overwrote it. Fields not overwritten since the last mapping save have no entry.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, KeyValuePair<string, Color>> FieldsBeforeCopy =
+            new Dictionary<System.Windows.Forms.Control, KeyValuePair<string, Color>>();
+
+        // Context menu entry that is enabled only while FieldsBeforeCopy has entries.
+        private ToolStripItem RestoreFieldsItem;
+
+        /// <summary>
         /// Moves the analog-output panel into the settings panel and hides the other setting
         /// panels, so only analog-output settings show. The remaining steps build the grid that
         /// PollLiveData and RefreshGrid later walk.
@@ -50,6 +60,11 @@
             // This text must match the case label in RightClickOptions_ItemClicked exactly,
             // because that handler picks its action by the clicked item's text.
             RightClickMenu.Items.Add("Unenroll Output from RMZ");
+            // Kept apart from the entry above, which writes to the devices.
+            RightClickMenu.Items.Add(new ToolStripSeparator());
+            // This text must match its case label in RightClickOptions_ItemClicked as well.
+            this.RestoreFieldsItem = RightClickMenu.Items.Add("Restore Mapping Fields");
+            RightClickMenu.Opening += this.RightClickMenu_Opening;
             RightClickMenu.ItemClicked += this.RightClickOptions_ItemClicked;
 
             BrowserGrid.Click += new EventHandler(this.BrowserGrid_Click);
@@ -208,6 +223,9 @@
                 case "Unenroll Output from RMZ":
                     UnenrollOutput(this.BrowserGrid.NodesSelection);
                     break;
+                case "Restore Mapping Fields":
+                    RestoreMappingFields();
+                    break;
             }
         }
 
@@ -227,24 +245,52 @@
 
                 if (Member != null)
                 {
-                    if (comboBoxBus.Text != "1 Backplane")
-                    {
-                        comboBoxBus.Text = "1 Backplane";
-                        comboBoxBus.BackColor = Color.LightYellow;
-                    }
-                    if (textBoxInstance.Text != Member.Instance.ToString())
-                    {
-                        textBoxInstance.Text = Member.Instance.ToString();
-                        textBoxInstance.BackColor = Color.LightYellow;
-                    }
-
-                    if (textBoxZone.Text != Member.Device.DeviceInfo.Zone.ToString())
-                    {
-                        textBoxZone.Text = Member.Device.DeviceInfo.Zone.ToString();
-                        textBoxZone.BackColor = Color.LightYellow;
-                    }
+                    CopyIntoMappingField(comboBoxBus, "1 Backplane");
+                    CopyIntoMappingField(textBoxInstance, Member.Instance.ToString());
+                    CopyIntoMappingField(textBoxZone, Member.Device.DeviceInfo.Zone.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one mapping field and paints it LightYellow, unless it already holds the text. The
+        /// first overwrite since the last mapping save records the old text and colour. Later ones
+        /// leave that record alone, so a restore goes back past every double-click.
+        /// </summary>
+        private void CopyIntoMappingField(System.Windows.Forms.Control Field, string NewText)
+        {
+            if (Field.Text != NewText)
+            {
+                if (!this.FieldsBeforeCopy.ContainsKey(Field))
+                    this.FieldsBeforeCopy.Add(Field, new KeyValuePair<string, Color>(Field.Text, Field.BackColor));
+
+                Field.Text = NewText;
+                Field.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field that a double-click overwrote back to its recorded text and colour.
+        /// Fields without a record are left as they are.
+        /// </summary>
+        private void RestoreMappingFields()
+        {
+            foreach (System.Windows.Forms.Control Field in this.FieldsBeforeCopy.Keys)
+            {
+                KeyValuePair<string, Color> Before = this.FieldsBeforeCopy[Field];
+
+                // A drop-down list keeps its current item when given an empty string, while null
+                // clears the selection. A text box ends up empty either way.
+                Field.Text = (Before.Key != "") ? Before.Key : null;
+                Field.BackColor = Before.Value;
+            }
+
+            this.FieldsBeforeCopy.Clear();
+        }
+
+        private void RightClickMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.RestoreFieldsItem.Enabled = this.FieldsBeforeCopy.Count > 0;
         }
 
         /// <summary>
@@ -536,9 +582,19 @@
         private void RmzAuxAnalogMappingForm_SaveMapping_Click(object sender, EventArgs e)
         {
             this.buttonSaveMapping_Click(sender, e);
+            MarkMappingSaved();
+        }
+
+        /// <summary>
+        /// Turns the three mapping fields white and forgets what they held before, so a later
+        /// restore goes back no further than this save.
+        /// </summary>
+        private void MarkMappingSaved()
+        {
             this.comboBoxBus.BackColor = Color.White;
             this.textBoxInstance.BackColor = Color.White;
             this.textBoxZone.BackColor = Color.White;
+            this.FieldsBeforeCopy.Clear();
         }
 
         /// <summary>
@@ -563,9 +619,7 @@
         {
             this.buttonSaveMapping_Click(sender, e);
             this.buttonSaveSettings_Click(sender, e);
-            this.comboBoxBus.BackColor = Color.White;
-            this.textBoxInstance.BackColor = Color.White;
-            this.textBoxZone.BackColor = Color.White;
+            MarkMappingSaved();
 
             this.Close();
         }
